Grid columns that edit ethnicity always offer the full list, while the ordinary ethnicity lookups can be narrowed by a caller's condition. Let callers restrict the grid cell choices the same way, keeping the blank choice. Existing unfiltered grid setup must behave exactly as it does now.

InitRepositoryLookUpEdit takes only the RepositoryItemLookUpEdit and hands Table straight to DgGridView, so a grid cell can pick any ethnicity or the blank row and a caller has no say in it. The class comment describes the InitLookUpEdit overloads as binding either that table or a copy filtered by a caller's condition. The grid editor is the one binding without that choice. A form that wants a shorter list in a grid column has to build its own source and repeat the captions and column names.

I add an overload that takes a condition string and let the existing signature pass an empty one, so the captions and columns stay in one place. Setting a RowFilter on Table itself would be shorter, but that table is shared by every caller and the filter would leak into their lists. So a real condition works on a copy. I also turn the filtered view into a table with ToTable, because I have not checked whether DgGridView reads the table's rows or its default view, and a table holding only the matching rows is right in both cases.

With the condition "EthnicityName <> 'Kinh'", the present method has nowhere to put it and the cell lists everything, Kinh included. The new overload filters on "(EthnicityName <> 'Kinh') or EthnicityID is null", so Kinh drops out and the blank row stays, even though its empty name would not satisfy the comparison by itself. The parentheses keep a condition with its own "and" or "or" intact. With "" or null, the cached Table is bound directly, as happens today.

One consequence deserves care: a grid editor probably also supplies the display text of its cells, so a stored EthnicityID outside the condition may show without its name. Callers should choose conditions that cover the values already in the column. A test should pin that the one-argument call still binds the same Table instance, that a condition yields only matching rows plus the blank one, and that Table's own DefaultView filter is untouched afterwards.

@@ -3,7 +3,7 @@
  * and reloads it when the cache is null or HaveNewData is true. Each load adds a blank row at
  * index 0 to serve as the empty choice. The InitLookUpEdit overloads bind that table, or a copy
  * filtered by a caller's condition, to the control types from Control. InitRepositoryLookUpEdit
- * binds it to a grid cell editor.
+ * does the same for a grid cell editor.
  */
 using GeneralObject;
 using System.Data;
@@ -132,8 +132,23 @@
         /// <param name="repository">Điều khiển RepositoryItemLookUpEdit</param>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // Uses the cache unfiltered, so a grid cell can pick any ethnicity or the blank row.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table,
+            // No condition, so a grid cell can pick any ethnicity or the blank row.
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable tableSource = Table;
+            if (condition != "" && condition != null)
+            {
+                // Filter a copy, because the cached table is shared by every caller. The blank
+                // row is kept whatever the condition matches.
+                tableSource = Table.Copy();
+                tableSource.DefaultView.RowFilter = "(" + condition + ") or EthnicityID is null";
+                tableSource = tableSource.DefaultView.ToTable();
+            }
+
+            DgGridView.InitRepositoryLookUpEdit(repository, tableSource,
                   "--Chọn dân tộc--", "EthnicityID", "EthnicityName",
                   "EthnicityID", "Mã Dân tộc",
                   "EthnicityName", "Tên Dân tộc");
